Location messages can be built from incomplete or contradictory location data without any warning. If none of address, GPS or free text is set, the request goes out with an empty Location. If both an address and GPS are set, the GPS is silently dropped. GPS values are only length-checked, so "17,1077" is sent as a coordinate. Other than the street rule, nothing about the address is required.

Validation should reject a location message unless it names exactly one complete location. It should fail with a clear message before anything is signed. Receipt messages must behave as they do now.

Today checkValues looks at the location fields only in pairs. If a municipality is given, a street name is required, and the reverse also holds. The same pairing applies to axisX and axisY. Each field also has a length limit. None of these checks depends on msg.SpravaHlaseniaPolohy, so they cover receipts and location messages the same way, and nothing asks whether a location message actually says where the cash register is. createBodyLocation then picks what to write by testing municipality, axisX and locationOther against null, in that order. When all three are null it writes an ekasa:Location element with nothing inside. When more than one is set it writes only the first and quietly drops the others.

This is a gap in this class's own job. The request is signed and sent as built, and the caller gets back the body it produced. An empty or ambiguous location should never reach that stage. Once the body is digested and signed, nothing downstream can mend it. checkValues is the one place that already rejects bad input with PrireTiaWebClientValidateInputException before any id or date is stamped, so the new rules belong there.

I want the location rules together in one private method, called at the very start of checkValues. The existing pair checks move into it unchanged, with the same messages and the same order. After them comes a section that returns early unless msg.SpravaHlaseniaPolohy is set. A receipt therefore gets exactly the checks it gets today, and a location message gets the extra ones. Because the method runs first, a message that breaks a location rule and a receipt rule at once still reports the location rule first. That matches the current order, where the pair checks open checkValues.

The core new rule is that a location message names exactly one location form. I detect the forms the way createBodyLocation does: municipality != null for the address, axisX != null for GPS, locationOther != null for free text. Validation and serialisation then agree on what counts as set. I count the forms. Zero gives a "missing location" error. More than one gives an error saying the location may be given in only one way. I considered reordering or merging the forms inside createBodyLocation, but any silent choice there repeats today's problem. Rejecting the message is the honest answer.

Relying on the null tests is safe because of the pair checks that run just before. An empty municipality always fails one of the two address rules. If the street is null, the first rule fails. If the street is set, the second rule fails, because it demands a non-empty municipality. An empty axisX fails the same way. So by the time I count, a non-null municipality or axisX carries a real value. locationOther has no such guard. An empty or whitespace-only locationOther would write an empty ekasa:Other, so I reject it when Trim leaves nothing.

For the address form I require a postal code. I also require at least one of buildingNumber and propertyRegistrationNumber. A street and municipality without a number or postal code does not locate anything. createBodyLocation writes these as attributes, and null attributes are dropped, so today such an address goes out half-empty without complaint. I add no new length limits, because I have no figures for them in this code and do not want to invent any.

For GPS I check that both coordinates read as numbers with '.' as the decimal separator. I need a parse that reports failure instead of throwing. ConvertToDouble throws ArgumentNullException or FormatException, and checkValues deliberately lets those escape. That is fine for receipt amounts, but here the point is a readable validation message. So I move the NumberFormatInfo setup out of ConvertToDouble into a small helper that returns the format. ConvertToDouble keeps calling Double.Parse with that same format, so its results and exceptions stay as they are. A second helper uses Double.TryParse with NumberStyles.Float and the same format, and returns false for null or unreadable text. NumberStyles comes from System.Globalization, which the file already imports.

Float leaves out AllowThousands, so a comma is never taken as a separator. A value like "17,1077" is rejected, not misread. I keep the numeric check to location messages. On a receipt the coordinates are never written, and rejecting them there would break receipt callers for no gain. The old comment said only the length is checked. It now says the numeric check applies to location messages further down.

Take a location message with municipality "Bratislava", streetName "Hlavná", postalCode "81101", buildingNumber "5", axisX "17.1" and axisY "48.1". Today checkValues passes it and the body carries PhysicalAddress only, so the GPS is gone. With the new rules it fails with "Poloha pokladnice môže byť zadaná len jedným spôsobom: adresa, GPS alebo iný popis."

Take a location message whose only location is axisX "17,1077" and axisY "48,1486". Today both pass the 20-character limits and the body contains AxisX="17,1077". Now it fails with "GPS X musí byť číslo s desatinnou bodkou." If only axisY were malformed, the matching Y message would come instead.

A location message with no location at all fails with the missing-location message instead of producing an empty Location element. The same address fields on a receipt, even with GPS alongside, still pass exactly as before. The receipt path never reaches the new section.

Several comments become false and need mending. The class summary should say that location messages are checked for exactly one complete location. The comment on the location branch in createXml can note that checkValues has already ensured this. The summary of createBodyLocation says LocationData carries "at most one" form. That is still true of the method itself, but through createXml it now carries exactly one. The precedence comment inside createBodyLocation claims both-set and none-set cases reach the output. They now only happen if the method is called directly, and the comment should say so. The checkValues summary gains the location-message rule.

Callers see a change only for location messages, and only in the form of new PrireTiaWebClientValidateInputException throws with Slovak messages in the style of the existing ones. A valid location message and every receipt still produce the same envelope. Since validation runs before anything is stamped, a rejected location message leaves msg and body unchanged, as any rejected message does today. Callers that handle this exception type probably need nothing new. Any test fixture for location messages still has to be checked to confirm it carries a postal code and a building or registration number.

Tests should cover these location-message cases: no form, address plus GPS, address plus free text, whitespace-only free text, a comma in either coordinate, an address without a postal code, and an address with neither number. Each should throw. A location message with a valid address, a valid "17.1077"/"48.1486" GPS pair, or non-blank free text should pass. A receipt carrying both address and GPS should also pass, to show the receipt path is untouched. One more test should check that a bad paragonNumber on a location message with a missing location reports the location error.

@@ -5,7 +5,9 @@
  * only after that the WS-Security header, because the header's signature is computed over that
  * exact body text. The ids and the last body live in fields that the builder methods share, so the
  * builders produce matching output only when called through createXml. setKeyStore must run first,
- * since the header reads the key store.
+ * since the header reads the key store. For location messages checkValues also requires exactly
+ * one complete location form, so a signed location body never carries an empty or ambiguous
+ * Location.
  */
 using System;
 using System.IO;
@@ -72,6 +74,7 @@
 			// The request date is taken at build time from local time, and
 			// getDatetimeAsNormalizedString forces the offset minutes to :00.
 			msg.requestDate = MessageUtils.getDatetimeAsNormalizedString(DateTime.Now);
+			// checkValues has already required a location message to name exactly one location form.
 			// Location messages skip CreateSecurityCodes and carry no validation codes. Receipts
 			// call CreateSecurityCodes first because createBodyReceipt writes msg.pkp and msg.okp
 			// into the ValidationCode element.
@@ -209,7 +212,8 @@
 
 		/// <summary>
 		/// Writes the RegisterLocationRequest body. Its Header has no Exception attribute, and
-		/// LocationData carries at most one of three location forms.
+		/// LocationData carries at most one of three location forms. Through createXml it carries
+		/// exactly one, because checkValues rejects a location message with none or several.
 		/// </summary>
 		String createBodyLocation(DataMessage msg)
 		{
@@ -236,9 +240,11 @@
 					xmlSerializer.attribute("Dic", msg.dic);
 					xmlSerializer.startTag("ekasa:Location");
 
-						// Precedence is address, then GPS, then free text: if both municipality
-						// and axisX are set, only PhysicalAddress is written. If all three are
-						// null, the Location element is written with nothing inside.
+						// Precedence is address, then GPS, then free text. Through createXml only
+						// one of municipality, axisX and locationOther is set, since checkValues
+						// rejects a location message with two or none. The precedence matters only
+						// when this method is called directly: then both municipality and axisX set
+						// gives PhysicalAddress alone, and all three null gives an empty Location.
 						if (msg.municipality != null)
 						{
 							xmlSerializer.startTag("ekasa:PhysicalAddress");
@@ -387,69 +393,45 @@
         /// </summary>
         private double ConvertToDouble(String val)
         {
+            return Double.Parse(val, CreateNumberFormat());
+        }
+
+        /// <summary>
+        /// Number format with '.' as the decimal separator and no group separator, shared by
+        /// ConvertToDouble and IsDecimalNumber so both read numbers the same way.
+        /// </summary>
+        private System.Globalization.NumberFormatInfo CreateNumberFormat()
+        {
             System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo{};
             nfi.NumberDecimalSeparator = ".";
             nfi.NumberGroupSeparator = String.Empty;
-            return Double.Parse(val, nfi);
-            }
+            return nfi;
+        }
+
+        /// <summary>
+        /// Reports whether val reads as a number with '.' as the decimal separator, such as
+        /// "17.1077" or "-0.5". Unlike ConvertToDouble it never throws: null, empty text and text
+        /// such as "17,1077" give false.
+        /// </summary>
+        private bool IsDecimalNumber(String val)
+        {
+            double parsed;
+            return val != null && Double.TryParse(val, NumberStyles.Float, CreateNumberFormat(), out parsed);
+        }
 
         /// <summary>
         /// Throws PrireTiaWebClientValidateInputException on the first rule a message breaks and
-        /// returns normally otherwise, changing nothing. The rules cover paired location fields and
-        /// length limits. They also cover which receipt types allow paragon, customer id, invoice
+        /// returns normally otherwise, changing nothing. The rules cover paired location fields, the
+        /// single complete location a location message must carry, and length limits. They also
+        /// cover which receipt types allow paragon, customer id, invoice
         /// number, VAT breakdown and items. For each item they check price sign, reference id,
         /// name, price range and quantity.
         /// </summary>
         public void checkValues(DataMessage msg)
         {
-            // Address fields are checked in both directions: a municipality requires a street, and
-            // a street requires a municipality. Each is limited to 100 characters.
-            if (msg.municipality != null)
-            {
-                if (msg.streetName == null || msg.streetName == String.Empty)
-                {
-                    throw new PrireTiaWebClientValidateInputException("Chýba povinný údaj: Názov ulice.");
-                }
-                if(msg.municipality.Length > 100)
-                {
-                    throw new PrireTiaWebClientValidateInputException("Názov obce môže obsahovat max 100 znakov.");
-                }
-            }
-            if (msg.streetName != null)
-            {
-                if (msg.municipality == null || msg.municipality == String.Empty)
-                {
-                    throw new PrireTiaWebClientValidateInputException("Chýba povinný údaj: Názov obce.");
-                }
-                if (msg.streetName.Length > 100)
-                {
-                    throw new PrireTiaWebClientValidateInputException("Názov ulice môže obsahovat max 100 znakov.");
-                }
-            }
-            // GPS coordinates follow the same pairing with a 20-character limit each. Only their
-            // length is checked, not whether they are numbers.
-            if (msg.axisX != null)
-            {
-                if (msg.axisY == null || msg.axisY == String.Empty)
-                {
-                    throw new PrireTiaWebClientValidateInputException("Chýba povinný údaj: GPS Y.");
-                }
-                if (msg.axisX.Length > 20)
-                {
-                    throw new PrireTiaWebClientValidateInputException("GPS X môže obsahovat nejvíce 20 znaků.");
-                }
-            }
-            if (msg.axisY != null)
-            {
-                if (msg.axisX == null || msg.axisX == String.Empty)
-                {
-                    throw new PrireTiaWebClientValidateInputException("Chýba povinný údaj: GPS X.");
-                }
-                if (msg.axisY.Length > 20)
-                {
-                    throw new PrireTiaWebClientValidateInputException("GPS Y môže obsahovat nejvíce 20 znaků.");
-                }
-            }
+            // Location rules run first, so a message breaking both a location rule and a receipt
+            // rule reports the location rule.
+            this.checkLocationValues(msg);
             // paragonNumber and invoiceNumber are limited by Length only; their content is not
             // checked here.
             if (msg.paragonNumber != null)
@@ -635,5 +617,113 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Location rules shared by both kinds of message, then the rules that apply only to a
+        /// location message. Throws PrireTiaWebClientValidateInputException on the first rule
+        /// broken, in the order written here.
+        /// </summary>
+        private void checkLocationValues(DataMessage msg)
+        {
+            // Address fields are checked in both directions: a municipality requires a street, and
+            // a street requires a municipality. Each is limited to 100 characters.
+            if (msg.municipality != null)
+            {
+                if (msg.streetName == null || msg.streetName == String.Empty)
+                {
+                    throw new PrireTiaWebClientValidateInputException("Chýba povinný údaj: Názov ulice.");
+                }
+                if(msg.municipality.Length > 100)
+                {
+                    throw new PrireTiaWebClientValidateInputException("Názov obce môže obsahovat max 100 znakov.");
+                }
+            }
+            if (msg.streetName != null)
+            {
+                if (msg.municipality == null || msg.municipality == String.Empty)
+                {
+                    throw new PrireTiaWebClientValidateInputException("Chýba povinný údaj: Názov obce.");
+                }
+                if (msg.streetName.Length > 100)
+                {
+                    throw new PrireTiaWebClientValidateInputException("Názov ulice môže obsahovat max 100 znakov.");
+                }
+            }
+            // GPS coordinates follow the same pairing with a 20-character limit each. Only their
+            // length is checked here; for a location message they must also be numbers, below.
+            if (msg.axisX != null)
+            {
+                if (msg.axisY == null || msg.axisY == String.Empty)
+                {
+                    throw new PrireTiaWebClientValidateInputException("Chýba povinný údaj: GPS Y.");
+                }
+                if (msg.axisX.Length > 20)
+                {
+                    throw new PrireTiaWebClientValidateInputException("GPS X môže obsahovat nejvíce 20 znaků.");
+                }
+            }
+            if (msg.axisY != null)
+            {
+                if (msg.axisX == null || msg.axisX == String.Empty)
+                {
+                    throw new PrireTiaWebClientValidateInputException("Chýba povinný údaj: GPS X.");
+                }
+                if (msg.axisY.Length > 20)
+                {
+                    throw new PrireTiaWebClientValidateInputException("GPS Y môže obsahovat nejvíce 20 znaků.");
+                }
+            }
+
+            // The rest applies only to location messages; receipts never write these fields.
+            if (!msg.SpravaHlaseniaPolohy)
+            {
+                return;
+            }
+
+            // Forms are detected exactly as createBodyLocation picks them, so what passes here is
+            // what gets written. The pair checks above already reject an empty municipality or
+            // axisX, so a non-null value here is a real one.
+            bool hasAddress = msg.municipality != null;
+            bool hasGps = msg.axisX != null;
+            bool hasOther = msg.locationOther != null;
+            int forms = (hasAddress ? 1 : 0) + (hasGps ? 1 : 0) + (hasOther ? 1 : 0);
+            if (forms == 0)
+            {
+                throw new PrireTiaWebClientValidateInputException("Chýba povinný údaj: Poloha pokladnice (adresa, GPS alebo iný popis).");
+            }
+            if (forms > 1)
+            {
+                throw new PrireTiaWebClientValidateInputException("Poloha pokladnice môže byť zadaná len jedným spôsobom: adresa, GPS alebo iný popis.");
+            }
+
+            if (hasAddress)
+            {
+                if (String.IsNullOrEmpty(msg.postalCode))
+                {
+                    throw new PrireTiaWebClientValidateInputException("Chýba povinný údaj: PSČ.");
+                }
+                if (String.IsNullOrEmpty(msg.buildingNumber) && String.IsNullOrEmpty(msg.propertyRegistrationNumber))
+                {
+                    throw new PrireTiaWebClientValidateInputException("Chýba povinný údaj: Orientačné alebo súpisné číslo.");
+                }
+            }
+            if (hasGps)
+            {
+                // Coordinates use '.' as the decimal separator, so "17,1077" is rejected rather
+                // than sent as it stands.
+                if (!IsDecimalNumber(msg.axisX))
+                {
+                    throw new PrireTiaWebClientValidateInputException("GPS X musí byť číslo s desatinnou bodkou.");
+                }
+                if (!IsDecimalNumber(msg.axisY))
+                {
+                    throw new PrireTiaWebClientValidateInputException("GPS Y musí byť číslo s desatinnou bodkou.");
+                }
+            }
+            if (hasOther && msg.locationOther.Trim().Length == 0)
+            {
+                throw new PrireTiaWebClientValidateInputException("Chýba povinný údaj: Iný popis polohy.");
+            }
+        }
     }
 }
